The profiles popup has no cap on how many profiles a player can own. However long the list gets, the grid always adds at least one new-profile placeholder, and the create action always opens the create popup. A designer should be able to set a maximum profile count on the popup. When the player reaches it, the grid should stop offering a new slot. A direct attempt to create one should show a short warning that asks the player to delete a profile first. If a count label is wired up, it should show slots used against the limit. With no limit set, everything behaves as today.

Today CreateProfilePanels builds one panel per profile from m_profileTemplate and then pads the list with new-profile placeholders. The padding is a fixed ladder on m_createdProfiles.Count: zero profiles give 3 placeholders, one gives 2, and anything above one gives 1. The last branch has no upper bound, so every list, however long, ends with a placeholder. CreateNewProfile also has no check of its own. It sets the creating-profile flag on UIScreen_MainMenu, closes the popup, wires the positive and negative callbacks and opens Popup_CreateNewProfile. Nothing in this popup can say "no more".

That is a gap in the popup's own job. It is the only place where the player chooses to make a new profile, so it is where a limit belongs. A designer who wants to cap saves, for storage reasons or to keep the grid to a page or two, has no setting to do it with. The create action is also reachable without going through a placeholder, since the dev menu taps Popup_Profiles.CreateNewProfile directly. Hiding the placeholder alone is therefore not enough. The action itself has to refuse.

I want the limit to be an inspector setting on this popup, a serialized int m_maxProfiles. Zero or less means no limit. The default must be zero. Scenes and tests that already use this popup then keep the unbounded behaviour they rely on today. The dev-menu flow that creates a profile after others exist must still reach Popup_CreateNewProfile. A non-zero default could quietly break that flow.

The placeholder ladder has to change shape anyway once a cap exists, so I turn it into a rule instead of a table. The popup pads to a minimum number of visible panels, a new serialized m_minVisiblePanels with a default of 3. It always offers at least one slot while another profile may still be created. With the default, max(3 − count, 1) gives exactly today's numbers: 0 gives 3, 1 gives 2, 2 gives 1 and 5 gives 1. That also keeps the existing comment's examples true: 2 profiles show 3 panels and 5 show 6. When a limit is set, two further rules apply. A full list gets no placeholder at all. A list under the limit gets no more placeholders than there are free slots, so the grid never offers more new slots than can actually be used. This logic lives in a small helper that takes the profile count. It is easy to reason about on its own, and CreateProfilePanels stays readable.

A worked example with m_maxProfiles at 4 and the default minimum. Zero profiles give min(max(3, 1), 4) = 3 placeholders, as today. Three profiles give min(max(0, 1), 1) = 1, as today. Four profiles give 0, where the current lines give 1 and show five panels, the last of them a new-profile slot the player could use to go past the cap. A tighter case is m_maxProfiles at 2 with no profiles. The current code shows 3 placeholders. The new code shows 2, because only two profiles can ever exist.

Saves can already exceed a newly lowered limit. In that case count ≥ max still yields 0 placeholders, every existing profile is still listed, and the player can delete some down to the cap. Nothing is hidden or removed. The check is "greater than or equal" on purpose so that this case falls into the full branch.

For the direct path, CreateNewProfile checks the limit before it does anything else. The order matters. If the check came after UIScreen_MainMenu.SetIsCreatingProfile(true) or after ClosePopUp, the main menu's buttons would stay suppressed and the profiles popup would be gone, with nothing opened in its place. Refusing first leaves the popup open and the flag untouched. The refusal shows Popup_Simple with a title and message, in the same way DisplayDeleteWarning does. The warning stacks on top of the profiles popup, just as the delete warning does.

There is a trap here. OnClickPositive and OnClickNegative are static on Popup_Base, so whatever the last popup set is still there. After a delete warning, OnClickPositive still points at DeleteProfile. After a cancelled create, OnClickNegative still points at BackToProfiles. If the limit warning only set the title and message, confirming it could delete m_profileToDelete again, and dismissing it could open a second profiles popup. So the warning sets both callbacks to a private method that does nothing. The profiles popup is already open underneath, so there is nothing to restore.

I also considered having the create popup itself refuse, or letting GameData reject the new profile. The create popup, though, only learns about this popup through the static callbacks, and GameData has no idea what the UI wants to cap. Rejecting there would happen after the player has typed a name, which is a worse experience. The decision belongs where the list is drawn and where the create action starts, and both of those are this class.

A count of used slots helps the player see why the new slot disappeared. I add an optional serialized UILabel. When a limit is set it reads "3 / 4". When there is no limit it is hidden, because a bare count with nothing to compare against tells the player little. The label is optional because existing prefabs will not have one wired, so the update simply returns when the field is unassigned. It is refreshed from CreateProfilePanels, which already runs on every OnSet and after every DeleteProfile. A deletion that frees a slot therefore brings the placeholder back and updates the label without further wiring.

The file's header comment describes the create flow, so it has to mention the refusal. The comment above the placeholder block lists the old ladder as fixed numbers, so it is rewritten in terms of the minimum and the limit, keeping the numeric examples that still hold under the defaults. The doc comment on CreateProfilePanel about index −1 for placeholders stays true and needs nothing.

Callers keep working. UIScreen_MainMenu opens the popup by name exactly as before. The tests that select profiles and expect "pop-ups: Popup_Profiles, Popup_Simple" after a delete warning touch nothing I change. With m_maxProfiles at 0, CreateNewProfile goes through to Popup_CreateNewProfile exactly as now. No public name changes. The only new code that can run with default settings is the placeholder arithmetic, and it gives the same counts, plus the limit check in CreateNewProfile, which returns false when no limit is set, and the label update, which returns early when no label is assigned.

A test should cover several cases with the limit set. Reaching it leaves the grid with exactly the profile panels and no placeholder. Tapping CreateNewProfile at the limit leaves Popup_Profiles open with Popup_Simple on top, and it does not open Popup_CreateNewProfile. Confirming that warning deletes nothing, even straight after a cancelled delete warning. Deleting one profile at the limit brings back a single placeholder. Another case should pin the unlimited default: zero, one, two and five profiles still give 3, 2, 1 and 1 placeholders.

@@ -4,7 +4,9 @@
  * every panel instance in between. Selecting a profile loads its save and enters the world scene.
  * Creating one closes this popup, sets UIScreen_MainMenu's creating-profile flag and opens
  * Popup_CreateNewProfile through the static Popup_Base callbacks. Deleting one goes through a
- * confirmation popup and then rebuilds the grid.
+ * confirmation popup and then rebuilds the grid. An optional profile limit stops the grid from
+ * offering new-profile placeholders once it is reached, and a direct request to create a profile
+ * at the limit shows a warning instead of opening Popup_CreateNewProfile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     private UIScrollView m_scrollView;
 
     /// <summary>
+    /// Highest number of profiles the player may own. Zero or less means there is no limit, which
+    /// keeps a new-profile placeholder in the grid however many profiles exist.
+    /// </summary>
+    [SerializeField]
+    private int m_maxProfiles = 0;
+
+    /// <summary>
+    /// Number of panels the grid shows at least while another profile may still be created. Short
+    /// lists are padded with new-profile placeholders up to this count.
+    /// </summary>
+    [SerializeField]
+    private int m_minVisiblePanels = 3;
+
+    /// <summary>
+    /// Optional label showing used slots against the limit. It is hidden when there is no limit.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_profileCountLabel;
+
+    /// <summary>
     /// Every panel instantiated into the grid, whether a real profile or a new-profile placeholder.
     /// It is created in OnSet and emptied by DestroyProfilePanels.
     /// </summary>
@@ -80,8 +102,28 @@
         SGSceneManager.GetInstance().ClosePopUp();
     }
 
+    /// <summary>
+    /// True when a limit is set and the player already owns that many profiles or more.
+    /// </summary>
+    private bool IsProfileLimitReached()
+    {
+        if( m_maxProfiles <= 0 )
+        {
+            return false;
+        }
+        return GameData.GetInstance().GetProfilesCount() >= m_maxProfiles;
+    }
+
     public void CreateNewProfile()
     {
+        // A full list offers no placeholder, but this action can still be reached directly. Refuse
+        // it before touching the creating-profile flag or closing this popup, so both stay as they are.
+        if( IsProfileLimitReached() )
+        {
+            DisplayProfileLimitWarning();
+            return;
+        }
+
         // While this flag is set, UIScreen_MainMenu.ShowButtons returns early, so the menu buttons
         // stay hidden as this popup closes and the create popup opens.
         UIScreen_MainMenu.SetIsCreatingProfile(true);
@@ -119,6 +161,22 @@
         GameSceneManager.GetInstance().ShowPopUp("Popup_Simple");
     }
 
+    private void DisplayProfileLimitWarning()
+    {
+        // The Popup_Base callbacks are static and outlive the popup that set them. Overwrite both so
+        // that a stale DeleteProfile or BackToProfiles cannot run when this warning is closed.
+        Popup_Base.OnClickPositive = OnProfileLimitAcknowledged;
+        Popup_Base.OnClickNegative = OnProfileLimitAcknowledged;
+        Popup_Base.Title = "PROFILE LIMIT";
+        Popup_Base.Message = "You can't have more than " + m_maxProfiles + " profiles. Delete one to create a new profile.";
+        GameSceneManager.GetInstance().ShowPopUp("Popup_Simple");
+    }
+
+    private void OnProfileLimitAcknowledged()
+    {
+        // Nothing to do: this popup stays open underneath the warning.
+    }
+
     private void DeleteProfile()
     {
         // Rebuilding right after the delete removes the deleted panel and recalculates how many
@@ -157,27 +215,19 @@
             CreateProfilePanel(m_profileTemplate, i);
         }
 
-        // Placeholders pad short lists. 0 profiles give 3 placeholders, 1 gives 2, and 2 or more
-        // give 1, so 2 profiles show 3 panels and 5 show 6. Count equals the profile count here
-        // because DestroyProfilePanels cleared the list first.
-        int emptyCount = 0;
-        if( m_createdProfiles.Count == 0 )
-        {
-            emptyCount = 3;
-        }
-        else if( m_createdProfiles.Count == 1 )
-        {
-            emptyCount = 2;
-        }
-        else if( m_createdProfiles.Count > 1 )
-        {
-            emptyCount = 1;
-        }
+        // Placeholders pad short lists up to m_minVisiblePanels panels, and one is always offered
+        // while another profile may be created. With the default of 3 and no limit, 0 profiles give
+        // 3 placeholders, 1 gives 2, and 2 or more give 1, so 2 profiles show 3 panels and 5 show 6.
+        // A limit caps the placeholders at the free slots and removes them once it is reached.
+        // Count equals the profile count here because DestroyProfilePanels cleared the list first.
+        int emptyCount = GetPlaceholderCount( m_createdProfiles.Count );
         
         for (int i = 0; i < emptyCount; ++i)
         {
             CreateProfilePanel(m_newProfileTemplate);
         }
+
+        UpdateProfileCountLabel( gameData.GetProfilesCount() );
 
         // Recalculate profiles positions
         grid.Reposition();
@@ -232,4 +282,42 @@
             m_createdProfiles.Clear();
         }
     }
+
+    /// <summary>
+    /// Number of new-profile placeholders to show after profileCount profile panels. It is zero when
+    /// the limit is reached, never more than the free slots, and at least one otherwise.
+    /// </summary>
+    private int GetPlaceholderCount( int profileCount )
+    {
+        if( m_maxProfiles > 0 && profileCount >= m_maxProfiles )
+        {
+            return 0;
+        }
+
+        int emptyCount = Mathf.Max( m_minVisiblePanels - profileCount, 1 );
+
+        if( m_maxProfiles > 0 )
+        {
+            emptyCount = Mathf.Min( emptyCount, m_maxProfiles - profileCount );
+        }
+
+        return emptyCount;
+    }
+
+    private void UpdateProfileCountLabel( int profileCount )
+    {
+        if( m_profileCountLabel == null )
+        {
+            return;
+        }
+
+        // Without a limit a bare count tells the player nothing, so the label is hidden.
+        bool hasLimit = m_maxProfiles > 0;
+        m_profileCountLabel.gameObject.SetActive( hasLimit );
+
+        if( hasLimit )
+        {
+            m_profileCountLabel.text = profileCount + " / " + m_maxProfiles;
+        }
+    }
 }
